On the forgot password page the only way to submit the email is the send button. Pressing Return on the keyboard after typing the address does nothing, so users have to close the keyboard and find the button. Return in the email field should send the request exactly like the button does, with the same validation, alerts and closing of the page. With two ways to submit, a request already in progress must not be started again from either one, and the page should show as busy while the request is out.

The page has a single way to start a reset request: ButtonSend_Clicked. That handler checks IsBusy, runs IsValid on EntryEmail.Text, and if the result is empty it starts BusyIndicator1, awaits the static ForgotPasswordViewModel.Send, shows the PasswordSent alert and pops the modal. A non-empty result from IsValid is shown in an alert instead, and any exception is converted by AppHelper.CheckError and shown under the Error title. The sign-in page opens this page with PushModalAsync on a new instance and passes nothing in.

Nothing listens to the email entry itself. The code-behind has no handler for the entry's Completed event, and since a XAML event binding would need a method here to compile, the markup probably does not wire one either. On a phone that means the Return key on the soft keyboard only hides the keyboard or does nothing. For a page whose whole job is one text field and one action, that is an awkward gap: the natural flow is to type the address and press Return.

I want Return to behave exactly like the button, so the cleanest shape is to move the body of ButtonSend_Clicked into one private async Task method, SendRequest, and have both the button handler and a new EntryEmail_Completed handler await it. Duplicating the try block in a second handler would copy the validation, the alerts and the error handling, and the two copies would drift. Another option the code hints at is calling ButtonSend_Clicked directly from the Completed handler with fake arguments; that works but hides the intent and keeps the logic inside an async void event method. A Task-returning method with two thin event handlers is the usual MAUI pattern and keeps every path through the same try/catch.

The handlers stay async void because they are event handlers; SendRequest itself catches every exception, so nothing escapes into the void methods. I hook the event in the constructor after BindingContext is set, and I also set EntryEmail.ReturnType to ReturnType.Send so the keyboard labels the key as a send action rather than a plain Return. Setting it in code overrides whatever the markup might say, which is what I want. ReturnType comes from the Microsoft.Maui namespace, which the MAUI implicit usings already bring in, so no import is needed.

Having two triggers raises the question of a request started twice. The existing code already tests IsBusy before sending and the catch block resets IsBusy to false, but nothing ever sets it to true, so today the check never stops anything. With the button alone that was a minor issue; with Return and the button both able to fire, a user who presses Return and then taps the button while Send is still awaiting would send two reset emails. So the new path sets IsBusy to true right before BusyIndicator1 starts, which is the moment a request actually begins. Validation failures never set it, so an empty or malformed address can be corrected and resubmitted immediately.

On success I deliberately leave IsBusy true through the confirmation alert and PopModalAsync. The page is closing at that point, and keeping it busy means neither trigger can start another request while the alert is on screen. If PopModalAsync or anything before it throws, the catch block already sets IsBusy to false and stops BusyIndicator1, so the page returns to a usable state, which matches the existing comment there. Setting Page.IsBusy may also show a platform activity indicator on some platforms while the request runs; that is consistent with what the property is for and with the catch block already treating it as the busy flag.

Two examples. With "user@example.com" typed and Return pressed, today nothing is sent and the page stays as it is; after the change, IsValid returns an empty string, IsBusy becomes true, Send is awaited with "user@example.com", the PasswordSent alert appears and the modal closes, exactly as after a tap on the button. With the field empty and Return pressed, today nothing happens; after the change IsValid returns the EmailRequired message followed by a line break, and that text is shown in the alert with AppName as title, IsBusy stays false.

A third case is the double trigger: Return pressed, then the button tapped while Send is pending. Today, with only the button, two quick taps both pass the IsBusy test because it is always false and Send runs twice. After the change the second call finds IsBusy true, skips the whole block and returns without an alert, so Send runs once.

The header comment of the file describes the flow only in terms of the button path, so I extend it to say the Return key goes through the same path and that IsBusy blocks a second request, and I update the comment above the IsBusy check, which currently only says the send runs while IsBusy is false. TapCancel_Tapped and IsValid are untouched, and the constructor signature the sign-in page calls stays the same.

A test should pin down that firing Completed on EntryEmail with a valid address calls Send once and closes the page, that an invalid address via Return shows the same message as via the button, that a second trigger during a pending Send does not call Send again, and that after Send throws, IsBusy is false and a new attempt is accepted.

@@ -1,8 +1,10 @@
 /*
  * Handles a password reset request from a modally shown page. The user enters an email, IsValid
  * checks that it is present and well formed, and the static ForgotPasswordViewModel.Send is called
- * with it. On success a confirmation alert is shown and the modal is closed. Exceptions are turned
- * into a message by AppHelper.CheckError and shown in an error alert.
+ * with it. The request can be started with the send button or with the Return key of the email
+ * entry; both go through the same path, and IsBusy keeps a second request from starting while one
+ * is in progress. On success a confirmation alert is shown and the modal is closed. Exceptions are
+ * turned into a message by AppHelper.CheckError and shown in an error alert.
  */
 namespace Dorrimex.Maui.Views.Security;
 
@@ -19,6 +21,10 @@
         InitializeComponent();
 
         BindingContext = new ViewModels.ForgotPasswordViewModel();
+
+        // The Return key of the email entry submits the request like the send button.
+        EntryEmail.ReturnType = ReturnType.Send;
+        EntryEmail.Completed += EntryEmail_Completed;
     }
 
     /// <summary>
@@ -48,14 +54,32 @@
     /// </summary>
     private async void ButtonSend_Clicked(object sender, EventArgs e)
     {
+        await SendRequest();
+    }
+
+    /// <summary>
+    /// send from the keyboard
+    /// </summary>
+    private async void EntryEmail_Completed(object sender, EventArgs e)
+    {
+        await SendRequest();
+    }
+
+    /// <summary>
+    /// validate the email and send the request
+    /// </summary>
+    async Task SendRequest()
+    {
         try
         {
-            // The send runs only while IsBusy is false.
+            // The send runs only while IsBusy is false; it is set once a valid request starts, so
+            // the button and the Return key cannot start a second one meanwhile.
             if (!IsBusy)
             {
                 var Msj = IsValid();
                 if (string.IsNullOrEmpty(Msj))
                 {
+                    IsBusy = true;
                     BusyIndicator1.IsRunning = true;
 
                     await ViewModels.ForgotPasswordViewModel.Send(EntryEmail.Text);
@@ -63,6 +87,7 @@
                     BusyIndicator1.IsRunning = false;
 
                     await DisplayAlert(Dorrimex.Maui.Resources.Strings.AppResources.AppName, Dorrimex.Maui.Resources.Strings.AppResources.PasswordSent, Dorrimex.Maui.Resources.Strings.AppResources.OK);
+                    // IsBusy stays true here, so no second request can start while the alert is shown.
                     // The modal closes only after the user dismisses the confirmation alert.
                     await Navigation.PopModalAsync();
                 }
